The mesh bars and the rock-anchor grid break when a direction has only one bar or one anchor. The spacing is worked out by dividing the span by the count minus one. A count of one then turns every position into NaN, so the bar or anchor ends up nowhere sensible. The ring, the mesh and the anchors also repeat the same scene-node code four times, so any fix would have to be made four times. A single bar or anchor should sit in the middle of its span. Placements for two or more, the ids and the styling should stay exactly as they are.

Three methods here build one piece of geometry, convert it to a RenderableEntity and then show it several times. Each copy is an EntitySceneNode with its own translation. `_Steel_zzyuan` places the copies around a circle, `_Steel_db` places them along two directions in one or two layers, and `_Steel_jlj` places them on an rn by rn grid. All four placement loops repeat the same eight steps: create the node, set the entity, set an id, build a unit scale and a translation, multiply them, set the transform, show the node and set the face style.

The positions in the mesh and the anchor grid come from a spacing computed once, before the loops. In `_Steel_db` that is `d3 = (jwx - 100) / (rn1 - 1)` and `d4 = (jwy - 100) / (rn2 - 1)`. In `_Steel_jlj` it is `d3 = (jwx - 300) / (rn - 1)`, and the Y position is written inline as `150 + (j * (jwy - 300) / (rn - 1))`. The code assumes at least two bars in each direction. That is true of the examples in the comments, but the counts come in as casts of user-entered values, so a single anchor or a single mesh bar is a plausible input.

With a count of one the divisor is zero, and C# doubles do not throw on that. Take `_Steel_db` with jwx = 1100 and rn1 = 1. Then d3 = 1000 / 0 = +∞, and the only bar, i = 0, gets an X translation of 0 × ∞, which is NaN. In `_Steel_jlj` with jwx = jwy = 1500 and rn = 1, d3 is +∞, so the X offset is 150 + NaN. The Y expression evaluates `0 * 1200` first and then divides by zero, which gives 0/0, also NaN. The node is still passed to ShowSceneNode, but with a NaN matrix, so the bar or anchor is missing or corrupts the view's bounds. A count of zero or below is harmless: the loops do not run and nothing is shown.

For a single bar I want it centred in its span, which is where a symmetric layout puts it. For the mesh, rn1 = 1 puts the Y-bar at (jwx − 100)/2 past the 50 inset. Its start X is then V3.X − jwx/2 + 50 + (jwx − 100)/2 = V3.X. For the anchors, rn = 1 gives an X offset of 150 + (jwx − 300)/2 = jwx/2 from the corner, and the top bar is centred on that corner. The anchor therefore lands on V3.X, and on V3.Y in the other direction. With jwx = 1100 and rn1 = 1, the new Y-bar sits 500 past the inset instead of at NaN. With jwx = 1500 and rn = 1, the anchor sits 750 from the corner in both X and Y.

I could guard each of the four divisions with its own conditional. That would leave the same special case copied into four places, next to four copies of the node boilerplate. Instead I will add one small helper, `_Steel_offset(i, count, span)`, for the spacing. It returns span/2 when count is at most one, and otherwise i × (span / (count − 1)). That is exactly how `i * d3` and `i * d4` are formed today, so layouts with two or more bars keep their positions. The inline Y expression in the anchor grid changes only in the order of the multiply and the divide. For the example values it gives the same numbers: with jwy = 1500 and rn = 5 it still gives 150, 450, 750, 1050 and 1350.

I will also add `_Steel_node(entity, face, id, dx, dy, dz)`, which carries the eight repeated steps. It keeps the existing order: the transform is set, then ShowSceneNode, then SetFaceStyle. It also still multiplies the translation by the unit scale, so the matrix each node receives is built the same way as today. The four loops then shrink to one call each. Any future change to how bar nodes are shown will live in one place.

The ids stay exactly as they are: 3000 + i for the ring bars, 4000 + i and 5000 + i for the mesh bars in both layers, and 2000 + i for each anchor column. The comments already point out that some of these ids are shared. Other code in the form, or the tests, may look nodes up by these ranges, so giving every node its own id would be a separate and riskier change. The helper takes the id as a plain int so each caller keeps its own scheme.

`_Steel_zzyuan` has no divide-by-count problem. rn = 1 gives an angle of 2π and one bar at angle zero on the ring. I still route it through `_Steel_node`, because the purpose includes leaving one placement path for all bar nodes. While doing that I will pull the repeated radius expression, (Tw_d − (2·thick45 + 2·rhd + rd))/2, into a local. It is currently written out twice inside the translate call.

The comments have to follow the code. The `_Steel_db` spacing comment talks about d3 = 200. It will instead describe positions across the span: 0, 200 … 1000 for jwx = 1100 and rn1 = 6, and 500 for a single bar. The anchor comment that explains d3 = 300 will list the same five offsets and add the single-anchor case. The per-row comment in the X-bar loop refers to i*d4, so it will describe the shift in terms of the Y span instead. The doc comments of both methods will gain one sentence saying that a single bar or anchor in a direction is centred. The file header still describes shared entities moved by translation matrices, which remains true.

Some edge cases need a decision. Spans that are zero or negative, for example jwx below 300 for the anchors, behave as before when the count is at least two. A single bar in such a span is still placed at half of it, which still lands on V3 rather than at NaN. The two directions are independent in `_Steel_db`, so rn1 = 1 with rn2 = 6 centres only the Y-bar and spreads the X-bars as before. The `TJDB == "DB"` second layer just repeats whatever offsets the first layer gets, still dropped by jh − 100 − 2·rd.

There are leftovers in the file that I will not touch. The unused PhongMaterial locals in the two methods and the empty entity made from `topocopy` in `_Steel_db` are unrelated to placement. `_Foundation_Zm` and `_dm` do not use counts at all, so they stay untouched too.

Every existing caller passes the same arguments and gets the same nodes, ids and positions whenever its counts are two or more. That covers the ring calls from the draw code, the "TJ" and "DB" mesh calls and the anchor call made while stepping through the foundation. Only single-count inputs change, going from NaN to centred. The new helpers are private and only add names, so nothing outside the form can be broken by them.

A test should call `_Steel_db` with rn1 = 1 and rn2 = 1 and check that both bars are drawn at V3.X and V3.Y, respectively. It should also call `_Steel_jlj` with rn = 1 and check that the anchor's top bar spans V3.X − 100 to V3.X + 100. A second case with jwx = 1500 and rn = 5 should pin the old anchor offsets at 150 through 1350. A mesh check with jwx = 1100 and rn1 = 6 should confirm the Y-bars at 0 through 1000 past the inset, so the refactor cannot shift existing layouts.

@@ -32,28 +32,49 @@
             // of depth jh.
             topo = GlobalInstance.BrepTools.MakeCylinder(new Vector3(V3.X, V3.Y, V3.Z - jh + 50), Vector3.UNIT_Z, rd / 2, jh - 100, 0);
             RenderableEntity entity = GlobalInstance.TopoShapeConvert.ToEntity(topo, 1);
+            double radius = (Tw_d - (2 * thick45 + 2 * rhd + rd)) / 2;
             for (int i = 0; i < rn; i++)
             {
-                EntitySceneNode iNode = new EntitySceneNode();
-                iNode.SetEntity(entity);
-                // Ids run 3000, 3001 and so on, one for each bar.
-                iNode.SetId(new ElementId(3000 + i));
-                var mat1 = GlobalInstance.MatrixBuilder.MakeScale(1, 1, 1);
-                // The cylinder already stands at V3.X, V3.Y, so adding this offset centres the
-                // ring on V3.
-                var mat2 = GlobalInstance.MatrixBuilder.MakeTranslate((Tw_d - (2 * thick45 + 2 * rhd + rd)) / 2 * Math.Cos(i * angle), (Tw_d - (2 * thick45 + 2 * rhd + rd)) / 2 * Math.Sin(i * angle), 0);
-                // Multiplying by the unit scale leaves the result equal to the translation.
-                var mat = GlobalInstance.MatrixBuilder.Multiply(mat2, mat1);
-                iNode.SetTransform(mat);
-                renderView.ShowSceneNode(iNode);
-                iNode.SetFaceStyle(face);
-            }
+                // Ids run 3000, 3001 and so on, one for each bar. The cylinder already stands at
+                // V3.X, V3.Y, so adding this offset centres the ring on V3.
+                _Steel_node(entity, face, 3000 + i, radius * Math.Cos(i * angle), radius * Math.Sin(i * angle), 0);
+            }
+        }
+        /// <summary>
+        /// Returns the offset of bar i when count bars are spread evenly over span. With two or
+        /// more bars the first sits at 0 and the last at span; a single bar sits at span / 2, so
+        /// it is centred instead of being placed by a division by zero.
+        /// </summary>
+        private static double _Steel_offset(int i, int count, double span)
+        {
+            if (count <= 1)
+            {
+                return span / 2;
+            }
+            return i * (span / (count - 1));
+        }
+        /// <summary>
+        /// Shows one scene node that draws entity moved by (dx, dy, dz), with the given id and
+        /// face style. Every bar method places its copies through this.
+        /// </summary>
+        private void _Steel_node(RenderableEntity entity, FaceStyle face, int id, double dx, double dy, double dz)
+        {
+            EntitySceneNode iNode = new EntitySceneNode();
+            iNode.SetEntity(entity);
+            iNode.SetId(new ElementId(id));
+            var mat1 = GlobalInstance.MatrixBuilder.MakeScale(1, 1, 1);
+            var mat2 = GlobalInstance.MatrixBuilder.MakeTranslate(dx, dy, dz);
+            // Multiplying by the unit scale leaves the result equal to the translation.
+            Matrix4 mat = GlobalInstance.MatrixBuilder.Multiply(mat2, mat1);
+            iNode.SetTransform(mat);
+            renderView.ShowSceneNode(iNode);
+            iNode.SetFaceStyle(face);
         }
         /// <summary>
         /// Draws a bar mesh inside a jwx by jwy area, inset 50 on each side. It shows rn2 bars
         /// along X spread over Y, then rn1 bars along Y spread over X. When TJDB is "DB", every bar
         /// is repeated in a second layer that is lower by jh - 100 - 2*rd; any other value gives
-        /// one layer.
+        /// one layer. A direction with a single bar gets that bar in the middle, on V3.
         /// </summary>
         public void _Steel_db(Vector3 V3, int rn1, int rn2, double rd, double jwx, double jwy, double jh, String TJDB)
         {
@@ -63,10 +84,11 @@
             TopoShape topo = new TopoShape();
             TopoShape topocopy = new TopoShape();
             var mat = new PhongMaterial();
-            // This is the spacing between outer bars. For example, jwx = 1100 and rn1 = 6 give d3
-            // = 200, so the Y-bars sit at 0, 200 … 1000 past the inset.
-            double d3 = (jwx - 100) / (rn1 - 1);
-            double d4 = (jwy - 100) / (rn2 - 1);
+            // The bars spread over the span between the insets. For example, jwx = 1100 and rn1 =
+            // 6 put the Y-bars at 0, 200 … 1000 past the inset; rn1 = 1 puts one Y-bar at 500,
+            // on V3.X.
+            double spanx = jwx - 100;
+            double spany = jwy - 100;
             int rn = 1;
             RenderableEntity entity = GlobalInstance.TopoShapeConvert.ToEntity(topocopy, 1);
             // The X-bars sit one bar diameter below the Y-bars built later at V3.Z - 50, so the
@@ -85,16 +107,8 @@
             {
                 for (int j = 0; j < rn; j++)
                 {
-                    EntitySceneNode iNode = new EntitySceneNode();
-                    iNode.SetEntity(entity);
-                    iNode.SetId(new ElementId(4000 + i));
-                    var mat1 = GlobalInstance.MatrixBuilder.MakeScale(1, 1, 1);
-                    // Row i shifts i*d4 in Y, and layer j drops j*(jh - 100 - 2*rd).
-                    var mat2 = GlobalInstance.MatrixBuilder.MakeTranslate(0, (i * d4), 0 - j * (jh - 100 - 2 * rd));
-                    Matrix4 mat3 = GlobalInstance.MatrixBuilder.Multiply(mat2, mat1);
-                    iNode.SetTransform(mat3);
-                    renderView.ShowSceneNode(iNode);
-                    iNode.SetFaceStyle(face);
+                    // Row i shifts by its place in the Y span, and layer j drops j*(jh - 100 - 2*rd).
+                    _Steel_node(entity, face, 4000 + i, 0, _Steel_offset(i, rn2, spany), 0 - j * (jh - 100 - 2 * rd));
                 }
             }
             topo = GlobalInstance.BrepTools.MakeCylinder(new Vector3(V3.X - jwx / 2 + 50, V3.Y - jwy / 2 + 50, V3.Z - 50), Vector3.UNIT_Y, rd / 2, (jwy - 100), 0);
@@ -103,23 +117,16 @@
             {
                 for (int j = 0; j < rn; j++)
                 {
-                    EntitySceneNode iNode = new EntitySceneNode();
-                    iNode.SetEntity(entity);
                     // The id depends only on i, so both layers of bar i share 5000 + i.
-                    iNode.SetId(new ElementId(5000 + i));
-                    var mat1 = GlobalInstance.MatrixBuilder.MakeScale(1, 1, 1);
-                    var mat2 = GlobalInstance.MatrixBuilder.MakeTranslate((i * d3), 0, 0 - j * (jh - 100 - 2 * rd));
-                    Matrix4 mat3 = GlobalInstance.MatrixBuilder.Multiply(mat2, mat1);
-                    iNode.SetTransform(mat3);
-                    renderView.ShowSceneNode(iNode);
-                    iNode.SetFaceStyle(face);
+                    _Steel_node(entity, face, 5000 + i, _Steel_offset(i, rn1, spanx), 0, 0 - j * (jh - 100 - 2 * rd));
                 }
             }
         }
         /// <summary>
         /// Shows rn × rn anchor bars. Each anchor is a compound of five cylinders: a 200-long top
         /// bar along X, two legs dropping jh - 100 from its ends, and a 100-long foot at the bottom
-        /// of each leg, one toward +Y and one toward -Y.
+        /// of each leg, one toward +Y and one toward -Y. With rn = 1 the single anchor is centred
+        /// on V3.
         /// </summary>
         public void _Steel_jlj(Vector3 V3, int rn, double rd, double jwx, double jwy, double jh)
         {
@@ -132,9 +139,11 @@
             TopoShape topocopy3 = new TopoShape();
             TopoShape topocopy4 = new TopoShape();
             var mat = new PhongMaterial();
-            // For example, jwx = 1500 and rn = 5 give d3 = 300, so the anchors sit at X offsets
-            // 150, 450, 750, 1050 and 1350 from the corner.
-            double d3 = (jwx - 300) / (rn - 1);
+            // The grid is inset 150 from both edges. For example, jwx = 1500 and rn = 5 put the
+            // anchors at X offsets 150, 450, 750, 1050 and 1350 from the corner; rn = 1 puts one
+            // anchor at 750, on V3.X.
+            double spanx = jwx - 300;
+            double spany = jwy - 300;
             // The top bar is centred on the corner (V3.X - jwx/2, V3.Y - jwy/2) and reaches 100 to
             // either side. With the 150 grid inset, each anchor therefore spans 50 to 250 from its
             // edge.
@@ -155,17 +164,8 @@
             {
                 for (int j = 0; j < rn; j++)
                 {
-                    EntitySceneNode iNode = new EntitySceneNode();
-                    iNode.SetEntity(entity);
                     // The id depends only on i, so all rn anchors in column i share 2000 + i.
-                    iNode.SetId(new ElementId(2000 + i));
-                    var mat1 = GlobalInstance.MatrixBuilder.MakeScale(1, 1, 1);
-                    // The grid is inset 150 from both edges, spaced across jwy - 300 in Y.
-                    var mat2 = GlobalInstance.MatrixBuilder.MakeTranslate(150 + (i * d3), 150 + (j * (jwy - 300) / (rn - 1)), 0);
-                    Matrix4 mat3 = GlobalInstance.MatrixBuilder.Multiply(mat2, mat1);
-                    iNode.SetTransform(mat3);
-                    renderView.ShowSceneNode(iNode);
-                    iNode.SetFaceStyle(face);
+                    _Steel_node(entity, face, 2000 + i, 150 + _Steel_offset(i, rn, spanx), 150 + _Steel_offset(j, rn, spany), 0);
                 }
             }
         }
